When the sign-in dialog opens with a username already filled in but no password, nothing moves the cursor to the password field, so a returning user has to go there by hand. The dialog should open ready for typing in whichever field still needs text.

On opening, OnLoad hands over to base.OnLoad after its registration work, and nothing there looks at what the fields contain. Initial focus is therefore left to the default, which is the first control in tab order, probably the username box. That suits an empty form. PhotoBucketManager, however, sets Username, Password and KeepSignedIn on the form before using it, so a known username with no password is a case the dialog should expect, and there the default is probably the wrong field.

I decide this in an OnShown override. The constructor is too early, because callers assign the properties after it returns. OnLoad does run after those assignments, but Focus only works on a control that is already visible, and that is only certain once the form is shown. Setting ActiveControl during load is an alternative, but the text boxes probably sit inside a panel, and a plain Focus call after showing is easier to follow. I call base.OnShown first so that anything the base form or a Shown handler does with focus happens before this choice.

With Username "bob" and Password "", the present form opens with focus wherever tab order puts it; under the new lines the username test fails, the password test succeeds, and the password box takes the focus. With both empty, the username box gets it explicitly, probably the same place as today. With "bob" and "secret", neither branch runs and focus stays where it is, since no field is waiting for text. An empty username with a filled password goes to the username box. A field holding only spaces counts as filled, because the test is IsNullOrEmpty.

OnShown runs only the first time a form instance is displayed, so it does not pull focus away later. The summary at the top of the file describes the form's lifecycle, so it should mention this too. A test should show the form with each of the four combinations of empty and filled fields and check which box is focused, the username-only case being the important one.

@@ -4,7 +4,9 @@
  * panel, calls NewSession and treats any exception as bad credentials: the error label is shown
  * and the username is selected again. On success the dialog result is set to OK and the form
  * closes. While the form exists, the JumpManager from the service locator is flagged as holding a
- * modal form. OnLoad registers the form as its dialog instance, and OnClosed clears both.
+ * modal form. OnLoad registers the form as its dialog instance, and OnClosed clears both. Once
+ * shown, the form puts the focus on the first field that is still empty; with both fields filled
+ * the focus is left alone.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,24 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Callers can fill in either field before showing the form, so typing starts in the first
+        /// one that is still empty. With both filled, the focus is left alone.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (String.IsNullOrEmpty(m_UsernameTextBox.Text))
+            {
+                m_UsernameTextBox.Focus();
+            }
+            else if (String.IsNullOrEmpty(m_PasswordTextBox.Text))
+            {
+                m_PasswordTextBox.Focus();
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             if (m_JumpManager != null)
